Holy Wake spells out the same "level direction, or a fallback when too short" rule three times: once for the aim and twice for staggering enemies. Have the rule stated once, so the copies can't drift apart, with aiming, stuns and staggers behaving exactly as they do now.

The cast works out two kinds of horizontal direction. The first is the wedge's own heading: the crosshair ray's direction with y set to zero, normalized if its squared length is above 0.01, otherwise the player's forward. The second is the push on a struck enemy: the offset from the origin with y set to zero and the same 0.01 test, falling back to the wedge heading. That second expression is written out in full in both Stagger calls, so one rule stands in three places and its threshold has to be kept equal by hand.

I want a small private helper that takes a vector and a fallback and returns the level unit direction. Vector3 is a value type, so zeroing y on the parameter cannot touch the caller's vector. A local variable inside the delayed callback would cure the two Stagger calls, but the aim would keep its own copy of the rule. I could also fold the undead and boss branches together, but each branch says something distinct about who is stunned and who is spared, so I leave their conditions and order alone.

With an aim of (0, -0.6, 0.8), the present lines flatten it to (0, 0, 0.8), find 0.64 above the threshold and give (0, 0, 1); the helper gives the same. An enemy at offset (0.05, 0, 0.05) has a squared length of 0.005, so it is staggered along the wedge heading both before and after. The comparison stays strictly greater than, so a squared length of exactly 0.01 still takes the fallback.

One small difference is that the player's forward is now read on every cast instead of only when the aim is nearly vertical. That is a plain read, and it still happens before the rotation is set, so the fallback value is the same. A test should pin down a steep aim, a straight-down aim, an enemy standing on the origin, and a non-undead boss, which must still not be staggered.

@@ -26,6 +26,13 @@
         return dist <= 1f || Vector3.Angle(fwd, d) <= Angle;      // on top of you counts
     }
 
+    /// <summary>The level direction of v, or the fallback when v has next to no level part.</summary>
+    private static Vector3 LevelDir(Vector3 v, Vector3 fallback)
+    {
+        v.y = 0f;
+        return v.sqrMagnitude > 0.01f ? v.normalized : fallback;
+    }
+
     internal static void Tick()
     {
         if (_gEnds <= 0f) return;
@@ -45,10 +52,7 @@
         var s = PalSkills.HolyWake;
         float range = Mathf.Max(2f, s.Get("range", rank));
         float height = Mathf.Max(1f, s.Get("height", rank));
-        var aim = PalCombat.CrosshairRay();
-        var fwd = aim.direction;
-        fwd.y = 0f;
-        fwd = fwd.sqrMagnitude > 0.01f ? fwd.normalized : me.transform.forward;
+        var fwd = LevelDir(PalCombat.CrosshairRay().direction, me.transform.forward);
         me.transform.rotation = Quaternion.LookRotation(fwd);
         PalHammer.PlaySwing(me, "SwordSilver", "SwordIron", "SwordBronze");
 
@@ -75,16 +79,15 @@
             {
                 if (target == null || target.IsDead()) return;
                 PalCombat.HolyDamage(target, dmg, origin, 20f, 1.5f, true, null);
-                var dir = target.transform.position - origin;
-                dir.y = 0f;
+                var away = LevelDir(target.transform.position - origin, fwd);
                 if (PalCombat.IsUndead(target))
                 {
                     // Undead are stunned on the spot; bosses may be spared the stun.
                     if (!target.IsBoss() || !PalConfig.StaggerBossesInsteadOfStun.Value)
                         target.GetSEMan().AddStatusEffect(SE_PAL_Stun.Hash, true, 0, stun);
-                    else target.Stagger(dir.sqrMagnitude > 0.01f ? dir.normalized : fwd);
+                    else target.Stagger(away);
                 }
-                else if (!target.IsBoss()) target.Stagger(dir.sqrMagnitude > 0.01f ? dir.normalized : fwd);
+                else if (!target.IsBoss()) target.Stagger(away);
             });
         }
 
